Aiming breaks once the ball has rolled. The aim direction and the shot come from the ball's own rotation. A rolling sphere tumbles, so after the first putt the aim line can point into the ground or up into the air. The next shot then gets the same vertical component: it is driven into the floor or lifted off it. The ball also keeps whatever spin it had when it is declared stopped.

What is wanted:
- Aiming always lies flat on the ground and carries over from shot to shot.
- A stopped ball stays still.
- The monster that appears in the hole stands upright, facing the last aim, instead of inheriting the ball's tumbled rotation.

Today the aim heading is not stored anywhere; it is the ball's transform rotation. In AIM mode, `Update` pre-multiplies `transform.rotation` by `Quaternion.AngleAxis(-LeftOrRight * turnSpeed * Time.deltaTime, Vector3.up)`. `DrawLine` draws from `transform.position` along `transform.rotation * Vector3.forward * lineLength`. Firing sets `body.velocity` to `transform.rotation * Vector3.forward * shotSpeed`. All three only work if the ball's forward vector is horizontal.

Nothing keeps that vector horizontal. In ACTION mode the object is a sphere with a `Rigidbody` rolling across the course, and physics rotates it freely about every axis. When it comes to rest, its forward vector is wherever the roll left it. Turning it about world up afterwards only swings that tilted vector around a cone, so no amount of left/right input brings it back to the ground plane.

Take a ball that has rolled a quarter turn about its x axis, so forward is (0, -1, 0). The aim line runs from the ball straight down into the green. Turning has no effect on it, because rotating a vertical vector about the vertical axis leaves it where it is. Firing gives a velocity of (0, -10, 0) with the default `shotSpeed` of 10. The ball is rammed into the floor, barely moves and still costs a stroke. A forward of (0.7, 0.7, 0) fares no better: it launches the ball upward at 45 degrees instead of putting it.

The fix is to keep the heading as its own value, a yaw angle in degrees about world up, and build the aim from that alone. `Quaternion.Euler(0, yaw, 0) * Vector3.forward` is (sin yaw, 0, cos yaw), which is always flat and always unit length. The line and the shot both come from it.

`Quaternion.AngleAxis(a, Vector3.up) * Quaternion.Euler(0, yaw, 0)` equals `Quaternion.Euler(0, yaw + a, 0)`. So turning becomes `yaw - LeftOrRight * turnSpeed * Time.deltaTime`, which gives the same sense and rate of turning players have now. I wrap it with `Mathf.Repeat(..., 360f)` so the value never drifts without bound.

One alternative the code suggests is to flatten `transform.forward` at the moment of firing and normalise it. That fails in exactly the bad case: a forward of (0, -1, 0) flattens to zero, and there is no direction left to recover. It would also still draw the tilted line while aiming.

Another alternative is to stop touching the transform during aiming altogether. I would rather keep the ball's rotation meaningful, because other code may read it. The camera setup is probably among it, since it takes the ball as its anchor. So in AIM mode I set `transform.rotation` to the upright aim rotation every frame. Anything that reads the ball's rotation while aiming then sees a level ball facing the aim, as it would on a fresh hole. `DrawLine` is public, so I make it use the aim rotation directly rather than rely on that assignment having already happened.

The heading needs a sensible start. In `Awake` I take the transform's forward, zero its y and use `Mathf.Atan2(x, z)` converted to degrees. If the flattened vector is degenerate, with `sqrMagnitude` below 0.0001, I fall back to `Vector3.forward`. For a level ball placed in the scene this gives exactly the heading it has today, so the first shot of a hole is unchanged.

After that, the heading simply persists across shots. That is the behaviour players expect, and it replaces the current effectively random heading after each roll.

The ball has to be still for a fixed heading to hold. When the stop check passes (`body.velocity.magnitude < stopSpeed` and not `isInObstical`), only `body.velocity` is zeroed today. Any remaining `angularVelocity` keeps spinning the sphere. With friction against the ground, that spin turns back into linear motion, so the ball creeps while the player aims. It would also fight the upright rotation being written every frame. I zero `body.angularVelocity` in the same place.

The win path has the same weakness. `OnTriggerEnter` instantiates `winObject` with `transform.rotation`, the tumbled orientation the ball had when it dropped in, so the monster can appear on its side. Spawning it with the upright aim rotation stands it up and faces it along the last putt. Its position and the rest of the win sequence, `InitCamera.Instance.StartWin` and the SHOWSCORE state, stay as they are.

Some things deliberately stay the same:
- the `isAnimating`/`m_won` early return;
- the stroke counting and the state transitions;
- `getPos`;
- the public fields.

The round tests set `isAnimating` and compare positions, and that flow does not depend on rotation. No public name changes. The heading and the helper that builds its rotation stay private.

A test should pin down four things:
- Give the ball a steeply tilted rotation while in AIM mode, fire, and check that the resulting velocity has a zero y component and magnitude `shotSpeed`.
- With `LeftOrRight` at 0, the fire direction matches the spawn heading.
- A positive `LeftOrRight` over several frames swings the direction the same way it does today.
- After the stop check returns the ball to AIM, both linear and angular velocity are zero.

@@ -30,12 +30,31 @@
 	public float stopSpeed = 0.1f;
 	public float lineLength = 3f;
 
+	/// <summary>
+	/// Heading of the shot in degrees about the world up axis. Kept apart from the ball's own
+	/// rotation, which tumbles as the ball rolls.
+	/// </summary>
+	float aimYaw;
+
 	void Awake () {
 		instance = this;
+		Vector3 facing = transform.forward;
+		facing.y = 0f;
+		if (facing.sqrMagnitude < 0.0001f) {
+			facing = Vector3.forward;
+		}
+		aimYaw = Mathf.Atan2(facing.x, facing.z) * Mathf.Rad2Deg;
 	}
 
 	public Vector3 getPos () {
 		return transform.position;
+	}
+
+	/// <summary>
+	/// The upright rotation the shot is aimed along; its forward lies flat on the ground.
+	/// </summary>
+	Quaternion AimRotation () {
+		return Quaternion.Euler(0f, aimYaw, 0f);
 	}
 
 	public void PlayRotaion () {
@@ -48,7 +67,7 @@
 		if (line) {
 			line.enabled = true;
 			line.SetPosition(0, transform.position);
-			line.SetPosition(1, transform.position + transform.rotation * Vector3.forward * lineLength);
+			line.SetPosition(1, transform.position + AimRotation() * Vector3.forward * lineLength);
 		}
 	}
 
@@ -58,7 +77,9 @@
 		}
 		Rigidbody body = GetComponent<Rigidbody>();
 		if (m_ballMode == BallMode.AIM) {
-			transform.rotation = Quaternion.AngleAxis(-LeftOrRight * turnSpeed * Time.deltaTime, Vector3.up) * transform.rotation;
+			// Turn the stored heading, not the rolled ball, and stand the ball upright along it.
+			aimYaw = Mathf.Repeat(aimYaw - LeftOrRight * turnSpeed * Time.deltaTime, 360f);
+			transform.rotation = AimRotation();
 			DrawLine();
 			if (isFireButtonPressed) {
 				isFireButtonPressed = false;
@@ -66,7 +87,7 @@
 				if (line) {
 					line.enabled = false;
 				}
-				body.velocity = transform.rotation * Vector3.forward * shotSpeed;
+				body.velocity = AimRotation() * Vector3.forward * shotSpeed;
 				GameScript.Instance.currentNumberOfStrokes++;
 				m_ballMode = BallMode.ACTION;
 				GameManager.enterState(GameScript.State.ROLL.ToString());
@@ -75,6 +96,8 @@
 		// A mill holds the ball in ACTION while it is inside.
 		else if (body.velocity.magnitude < stopSpeed && !isInObstical) {
 			body.velocity = Vector3.zero;
+			// Leftover spin would roll the ball away again while aiming.
+			body.angularVelocity = Vector3.zero;
 			m_ballMode = BallMode.AIM;
 			if (GameScript.Instance.currentNumberOfStrokes >= GameScript.Instance.maxNomStrokes) {
 				GameManager.enterState(GameScript.State.SHOWSCORE.ToString());
@@ -90,7 +113,7 @@
 		}
 		m_won = true;
 		GetComponent<Rigidbody>().velocity = Vector3.zero;
-		GameObject win = Instantiate(winObject, transform.position, transform.rotation) as GameObject;
+		GameObject win = Instantiate(winObject, transform.position, AimRotation()) as GameObject;
 		if (GetComponent<Renderer>()) {
 			GetComponent<Renderer>().enabled = false;
 		}
